When a sign-in step fails, the console shows only the bare exception message. It does not say which step failed or which request the server refused, and a step that returns false without throwing prints nothing. The step and the refused request should be identifiable from the output.

Every public step runs inside Step, and Step reduces any exception to Console.WriteLine(ex.Message). When Send refuses a status through EnsureSuccessStatusCode, the message is the framework's generic text, "Response status code does not indicate success: 401 (Unauthorized)." It carries neither the URL nor the method. Several steps hit discovery URLs that were filled in by earlier steps, so the same text could come from any of them. A NullReferenceException from a missing element, such as a reply with no account in DiscoverStore, prints "Object reference not set to an instance of an object." and says nothing about where. Steps that return false on purpose print nothing at all. That covers LoginToNetScaler when the NSC_AAAC cookie is absent, DiscoverRealm without a CitrixAuth challenge, DiscoverAuthProtocols and GetToken. The caller runs the steps in sequence and stops at the first false, so the console output is the only clue.

I want two small changes. Step takes the step's name through CallerMemberName. Each public method calls Step directly rather than from inside the lambda, so the default resolves to names like "GetResources". Step then prints that name for both a thrown exception (with its type) and a plain false. Having every method pass its own name string would repeat a name the compiler already knows. In Send I keep EnsureSuccessStatusCode, so the DiscoverRealm comment that refers to it stays accurate. I rethrow its HttpRequestException with the method and URL prepended and the original as inner exception. The exception type stays the same, and the callers still see only true or false.

Example: GetResources answered with 401. Today the console shows "Response status code does not indicate success: 401 (Unauthorized)." Afterwards it shows "GetResources failed: HttpRequestException: POST " followed by the resURL and ": Response status code does not indicate success: 401 (Unauthorized).". If LoginToNetScaler gets a 200 but no cookie, nothing is printed today; afterwards the console shows "LoginToNetScaler failed".

GetImages returning false after a GetImage failure now prints two lines, one per step. That is acceptable because it shows both the icon step and the batch. A test should check the printed step name for a thrown and a returned failure, and that a refused Send message contains the method and URL.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -228,17 +229,23 @@
 
         /// <summary>
         /// Every exception is caught, so callers only ever see true or false; GetImages relies on
-        /// GetImage behaving the same way.
-        /// </summary>
-        private static async Task<bool> Step(Func<Task<bool>> step)
+        /// GetImage behaving the same way. Each failure, thrown or returned, is printed with the
+        /// name of the step it came from.
+        /// </summary>
+        private static async Task<bool> Step(Func<Task<bool>> step, [CallerMemberName] string name = "")
         {
             try
             {
-                return await step();
+                var ok = await step();
+                if (!ok)
+                {
+                    Console.WriteLine($"{name} failed");
+                }
+                return ok;
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine($"{name} failed: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -258,8 +265,17 @@
                 }
                 using (var response = await client.SendAsync(request))
                 {
-                    // Any non-success status throws here, and Step reports it as false.
-                    response.EnsureSuccessStatusCode();
+                    // Any non-success status throws here, and Step reports it as false; the
+                    // message is prefixed with the method and URL so the report shows which
+                    // request was refused.
+                    try
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        throw new HttpRequestException($"{method} {url}: {ex.Message}", ex);
+                    }
                     return await response.Content.ReadAsByteArrayAsync();
                 }
             }
